Tracing a POST should show everything the client sent, and today it doesn't. The query string of a POST never reaches the log. A binary body is decoded as if it were text and comes out unreadable. When the body does not arrive in time, or there is none, no entry is written at all. I want every POST to leave one entry that shows its query, a readable form of its body, or a plain remark that the body is missing or incomplete. Very large binary bodies must not flood the log. Text bodies without a query, other verbs and the 200 reply stay as they are.

The purpose of this class is to let someone see what a client really sends. For verbs other than POST it logs the query without its leading question mark. For POST it waits for the body with a limit of 5000 and then logs RawData decoded through Encoding.Default. That second branch loses information in three separate ways, and they all defeat the same purpose, so I want to treat them together.

The first loss is the query. The POST branch never looks at request.Url.Query, although the else branch right beside it does. A client that posts to an address ending in ?id=7 with the body a=1 produces the endpoint prefix followed by a=1. Nothing in the log says that an id was passed, and someone who is debugging that client could easily conclude that it was not.

The second loss is the binary body. Encoding.Default.GetString accepts any bytes, so the present code never fails on them, but the result is of little use. Take the eight bytes 89 50 4E 47 0D 0A 1A 0A, the start of a PNG image. Today they become one odd character, the letters PNG, a line break, a control character and another line feed. The exact bytes cannot be read back from that, and the exact bytes are usually the reason for tracing such a request.

The third loss is silence. If WaitForCompletion returns false, or RawData is null, the branch logs nothing and the client still gets its 200. From the log alone, a request that stalled halfway looks the same as one that never came. For a trace tool those are perhaps the most interesting requests, so each of the two cases gets a short remark of its own: (body incomplete) and (no body).

I build one entry per POST and do not write the query, the body and the remarks separately. Requests are probably handled in parallel, so separate entries from different clients could interleave, and the endpoint prefix would have to be repeated to keep them apart. With a single call to Monitoring.Log the parts stay together. The cost is that an entry can span several lines, but a text body with line breaks already does that today.

In the POST entry the query keeps its question mark and takes the first line, with the body starting on the next. The else branch strips the mark, and I considered doing the same here for symmetry. But a form body looks just like a query, so id=7 above a=1 would leave the reader guessing which is which. With the mark in place the example above reads as the prefix, ?id=7, a line break and a=1. Without a query nothing is put in front, so a plain text POST logs exactly the string it logs now.

For the binary case I need a rule that tells text from other data. The content type header would be the obvious source, but this code does not use any header access, and a client under trace may well send the wrong type. Looking at the bytes themselves is more dependable. A body counts as text unless it holds 0x7F or a byte below 0x20 other than tab, line feed and carriage return. Bytes above 0x7F pass, because accented letters in UTF-8 or a single-byte code page use them, and such bodies should keep going through Encoding.Default as before.

That rule has edges I accept. UTF-16 text with Latin letters contains zero bytes and is shown as a dump, which is still more readable than the present result. Binary data that happens to contain no control byte is still shown as text, as it is today. An empty body counts as text and gives an empty string, so a POST with neither query nor content logs just the prefix, again as now. With a query and an empty body the entry ends in a line break after the query, which is harmless.

The dump uses the familiar layout: an eight-digit hexadecimal offset, up to sixteen bytes in hexadecimal, and the same bytes as characters with a dot for anything outside printable ASCII. The eight PNG bytes give a first line (binary body, 8 bytes), then offset 00000000, the byte values, and .PNG.... on the right. The hex column is padded to its full width, so the characters line up even on a short last row.

A dump is several times larger than its data, so I cap it at 1024 bytes, or 64 rows. The heading always states the full length, and when something is left out a last line says how much. A body of 1500 binary bytes therefore ends with (476 more bytes). I don't cap text bodies: they are logged whole today, and somebody may depend on that. For large binary bodies the cap does mean that the tail is no longer in the log in any form, which I think is a fair trade for a readable beginning.

Not much else has to move. The wait keeps its limit of 5000, and the call to request.Reject(200) still ends every request. The type factory creates the class through its two-argument constructor, which needs no change, and the new helpers are private and static. The comments that say a POST logs only its body, or nothing on failure, would become false, so they have to be rewritten with the code. I leave bodies on other verbs alone, because whether the server collects them for a PUT still has to be checked.

Tests should pin down the string handed to the log for a text body with and without a query, for the PNG bytes, for a null RawData and for a wait that returns false. Bodies of 1024 and 1025 binary bytes fix the cap: the first has no closing remark, the second ends in (1 more bytes). A body of exactly 16 bytes and one of 17 check the row breaks, and a body with tabs and line breaks must stay text. Each case should also confirm that the request is answered with 200.

@@ -1,6 +1,7 @@
 /*
  * Writes the content of each incoming request to the monitoring log and answers 200. A POST logs
- * its body once the body has arrived. Other verbs log the query string. Each entry is prefixed by
+ * its query string and its body, the latter as a hex dump when it is not text, or a remark when
+ * the body is missing or incomplete. Other verbs log the query string. Each entry is prefixed by
  * the client endpoint. Load registers the instance in Domain under "TraceProvider".
  */
 using System;
@@ -22,6 +23,10 @@
         private HttpDomainSettings m_DomainSettings;
 
         private IApplicationDefinition m_ApplicationDefinition;
+
+        // layout of the hex dump: bytes per row, and bytes shown at most
+        private const int DumpRowBytes = 16;
+        private const int DumpMaxBytes = 1024;
         #endregion
 
         #region Constructor
@@ -74,6 +79,9 @@
 
         #region Process Requests
 
+        /// <summary>
+        /// Logs one entry for the request. The reply is 200 whatever the entry says.
+        /// </summary>
         public override void ProcessRequest(IHttpRequest request)
         {
             string clientEndPoint = string.Empty;
@@ -89,13 +97,22 @@
 
             if (request.Verb == "POST")
             {
+                // The query keeps its leading '?' and has its own line, to tell it from the body.
+                string query = request.Url.Query;
+                if (query.Length > 0)
+                    query += Environment.NewLine;
+
                 // Waits with a limit of 5000 for the body. If the wait fails or RawData is null,
-                // nothing is logged, but the reply is still 200.
-                if (request.WaitForCompletion(5000))
-                {
-                    if(request.RawData != null)
-                        Monitoring.Log(clientEndPoint + Encoding.Default.GetString(request.RawData), "TraceProvider");
-                }
+                // a remark takes the place of the body.
+                string body;
+                if (!request.WaitForCompletion(5000))
+                    body = "(body incomplete)";
+                else if (request.RawData == null)
+                    body = "(no body)";
+                else
+                    body = FormatBody(request.RawData);
+
+                Monitoring.Log(clientEndPoint + query + body, "TraceProvider");
             }
             else
             {
@@ -107,5 +124,54 @@
             request.Reject(200);
         }
         #endregion
+
+        #region Format Body
+        /// <summary>
+        /// Returns a text body decoded, and any other body as a hex dump of at most DumpMaxBytes.
+        /// </summary>
+        private static string FormatBody(byte[] data)
+        {
+            if (IsText(data))
+                return Encoding.Default.GetString(data);
+
+            int shown = Math.Min(data.Length, DumpMaxBytes);
+            StringBuilder dump = new StringBuilder();
+            dump.AppendFormat("(binary body, {0} bytes)", data.Length);
+
+            for (int offset = 0; offset < shown; offset += DumpRowBytes)
+            {
+                StringBuilder hex = new StringBuilder();
+                StringBuilder chars = new StringBuilder();
+
+                for (int i = offset; i < Math.Min(offset + DumpRowBytes, shown); i++)
+                {
+                    hex.Append(data[i].ToString("X2")).Append(' ');
+                    chars.Append(data[i] >= 0x20 && data[i] < 0x7F ? (char)data[i] : '.');
+                }
+
+                dump.AppendLine();
+                dump.Append(offset.ToString("X8")).Append("  ");
+                dump.Append(hex.ToString().PadRight(DumpRowBytes * 3)).Append(' ').Append(chars.ToString());
+            }
+
+            if (shown < data.Length)
+                dump.AppendLine().AppendFormat("({0} more bytes)", data.Length - shown);
+
+            return dump.ToString();
+        }
+
+        // Control bytes other than tab, line feed and carriage return mark a body as binary.
+        // Bytes above 0x7F pass as text, since many encodings use them for letters.
+        private static bool IsText(byte[] data)
+        {
+            foreach (byte value in data)
+            {
+                if (value == 0x7F || (value < 0x20 && value != '\t' && value != '\n' && value != '\r'))
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
